Hostnames that end in or contain a number sort badly. They are compared as plain text, so node10 comes before node2, and a list of numbered nodes sorted by address is hard to read. Numbers inside a hostname should be ordered by value, whatever their length. Names should be compared part by part, with letter case and leading zeros only settling ties. Ids given with the "Random:" prefix are hexadecimal, so they should keep their text order among themselves and come after all other values. Ordering between two IPv4 addresses must not change.

CompareTo has two branches. When either side is a hostname, it hands both hostname fields to String.Compare, and the header comment says that two IPv4 values compare numerically otherwise. The hostname branch is where the trouble sits. A text comparison looks at characters, so a digit run has no value as a number, and the order of numbered machines follows their first differing digit.

With node2 and node10, the present line compares the strings as they stand. The first difference is "2" against "1", so the result is positive and node2 lands after node10. What I want is for "node" to tie with "node", and then for 2 to be measured against 10. With the new comparison the digit runs have lengths 1 and 2, the result is negative, and node2 comes first. This matters to users because dlgSelectNodes gives a table column this class as its data type, so sorting that column probably goes through CompareTo.

The obvious way is to cut each name into runs of digits and runs of everything else, and to walk both lists in step. I could parse each digit run into a long, but a hostname may hold a run too long for that, and a sort should not fail on an odd name. So I strip leading zeros and compare lengths first, then the characters with an ordinal comparison. For digits without leading zeros that is the same as comparing values, and it has no upper limit. A run of only zeros becomes an empty string, which is shorter than any other number, so it still sorts lowest.

Letter case needs care. If each text run were compared with case counting, "node2" and "Node1" could be settled by the first letter before the numbers are looked at. I therefore ignore case in the text runs and fall back to the full String.Compare only when every run ties and both names have the same number of runs. The same fallback settles node02 against node2, which are equal in value but should not be reported as the same name. When one name runs out of parts first, the shorter one goes first, so "node" precedes "node1".

The ids taken from the "Random:" prefix also live in hostname, and they must not go through this. They are hexadecimal pairs, so a digit run inside them is an accident of the value. For an id starting with 10- and one starting with 1a-, the text order puts 10- first, while run-by-run comparison would read 10 against 1 and reverse them. Once the prefix is cut off, nothing in the stored string says which kind it is, so the constructor has to remember it in a flag when the pattern matches.

That leaves an id against an ordinary name. Comparing that pair by text while names use number order would allow cycles, where a is before b, b before c and c before a, and a sort given such answers has no right result. Putting every id after everything else avoids this. It does move ids that used to fall between names, which is a visible change, but the resulting order is easy to explain.

An address against a hostname still goes by the hostname field of both sides, only now through the number-aware comparison. For an address that field is probably its leading part, which I still have to check, as well as that the constructor never leaves it null, because splitting a null string would throw where String.Compare would not. The else branch of CompareTo stays as it is, so two addresses order as before.

Tests should pin node2 before node10, node2 before Node10, node02 and node2 unequal but adjacent, and a very long digit run that compares without an exception. They should also pin two ids starting 10- and 1a- in text order, and an id after both a hostname and an address, checked in both directions so that the sign flips. Only the sign of the result should be asserted, since the length differences can be larger than 1.

@@ -1,7 +1,8 @@
 /*
  * Parses a string into either a four-part IPv4 address or a hostname, and orders the results
  * through IComparable. Two IPv4 values compare numerically; if either side is a hostname, the
- * hostname strings are compared instead.
+ * hostnames are compared instead, with the numbers inside them ordered by value. Random ids
+ * compare as text and follow all other values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,10 @@
 	{
 		private string hostname = null;
 		private int[] ipSubAddr = null;
+		private bool isRandomId = false;
+
+		// Splits a hostname into runs of digits and runs of other characters.
+		private static readonly Regex regexHostParts = new Regex("[0-9]+|[^0-9]+");
 
 		public bool IsHostname()
 		{
@@ -38,6 +43,35 @@
 			return ((ipSubAddr[0] * 1000L + ipSubAddr[1]) * 1000L + ipSubAddr[2]) * 1000L + ipSubAddr[3];
 		}
 
+		// Compares part by part, so that "node2" comes before "node10".
+		private static int CompareHostnames(string host1, string host2)
+		{
+			MatchCollection parts1 = regexHostParts.Matches(host1);
+			MatchCollection parts2 = regexHostParts.Matches(host2);
+			for (int i = 0; i < parts1.Count && i < parts2.Count; i++)
+			{
+				string part1 = parts1[i].Value;
+				string part2 = parts2[i].Value;
+				int retVal;
+				if (Char.IsDigit(part1[0]) && Char.IsDigit(part2[0]))
+				{
+					// Without leading zeros the longer number is the larger one; no parsing, no overflow.
+					part1 = part1.TrimStart('0');
+					part2 = part2.TrimStart('0');
+					retVal = part1.Length - part2.Length;
+					if (retVal == 0) retVal = String.CompareOrdinal(part1, part2);
+				}
+				else
+				{
+					retVal = String.Compare(part1, part2, true);
+				}
+				if (retVal != 0) return retVal;
+			}
+			if (parts1.Count != parts2.Count) return parts1.Count - parts2.Count;
+			// Only letter case or leading zeros can differ here.
+			return String.Compare(host1, host2);
+		}
+
 		#region IComparable Member
 
 		public int CompareTo(object o)
@@ -51,7 +85,19 @@
 			int retVal;
 			if (IsHostname() || ipAddr.IsHostname())
 			{
-				retVal = String.Compare(hostname, ipAddr.hostname);
+				if (isRandomId != ipAddr.isRandomId)
+				{
+					retVal = isRandomId ? 1 : -1;
+				}
+				else if (isRandomId)
+				{
+					// The ids are hexadecimal, so their digit runs are not numbers.
+					retVal = String.Compare(hostname, ipAddr.hostname);
+				}
+				else
+				{
+					retVal = CompareHostnames(hostname, ipAddr.hostname);
+				}
 			}
 			else
 			{
@@ -72,6 +118,7 @@
 			if (m.Success)
 			{
 				hostname = addr.Substring("Random:".Length);
+				isRandomId = true;
 			}
 			else
 			{
